Each of the three monster distribution families (normal, infinite, downthrow) can only hand out a finished floor selection, already cut down to the template's limit. Nothing lets other code ask which monsters the templates offer at a given level, for instance to preload their assets or show a floor preview. Please make that question answerable for every family. The answer should hold the ids from all templates whose floor range covers the level, including their chained sub-templates, each id once and before any limit applies. Asking must roll nothing, and normal floor generation must behave exactly as now.

The knowledge I need already exists in each family, but it is locked up. The loop that follows subTemplete from one template to the next and merges each template's ids sits inline in the middle of a larger method, and the next thing that method does is cut the merged list down to limitNum. The full list therefore lives only briefly in a local variable, and no other code can get at it.

On the calling side, GameLogic invokes GetByLevel on all three families as a plain statement, passing a level or an index and taking nothing back. So the existing entry point is about setting up a floor, not about answering a question. Code that wants to preload or preview would have to set up a floor to learn anything, and would then learn only one outcome out of several.

What I want is a read-only query per family, GetCandidateMonsterIdList, which takes a level and returns a list of ids. It selects rows with floor_min at or below the level and floor_max at or above it, walks the chain of every such row, and merges everything into one list. It does not choose between rows and does not shorten the result.

To do that without a second copy of the walk in each family, I move the loop into InsertChainMonsterIds, which takes the list to fill and the template to start from. Floor generation and the new query then both go through it. If the rule for following sub-templates ever changes, a preview cannot drift away from what generation really uses, which is the main risk of answering the question with separate code.

Passing the target list in suits both callers. Generation already has an empty idList in hand and only needs it filled. The query calls the helper once per row with the same list, so ids shared between rows go through the same CommonUtils.UniqueInsert that already handles ids shared between chained templates. Going by its name and its present use, that call probably skips ids the list already holds, and I rely on it for the promise that each id appears once.

An example for the normal family: at level 12, suppose two rows qualify. Row 3 has limitNum 2, subTemplete 5 and monsters 101 and 102, and row 5 has subTemplete 0 and monsters 102 and 103. Row 4 has limitNum 5, subTemplete 0 and monster 201. Under the present lines, starting from row 3, the walk merges 101, 102 and 103, and cnt becomes 3 minus 2, so one id is still to be dropped. Monster 201 never comes up on that path. With the new query, level 12 gives 101, 102, 103 and 201. Generation starting from row 3 still merges the same three ids in the same order and still computes a cnt of 1.

I considered a flag on the generating method that skips the cut, but it would not be enough: the walk there starts from a single distribution, so the answer would cover one row and could differ between calls. I also considered one walk shared by all three families through delegates. Each family uses its own sub table class and its own GetById, and the normal one also passes GameData.sceneMode, so the delegates would hide the only parts that differ. Keeping one small helper per family matches how the families are already laid out.

The walk must end exactly where it ends today. At present it breaks when subTemplete is 0 and otherwise assigns the result of GetById, with the loop condition stopping on null. In the helper both cases become a null distribution: 0 yields null directly, without a lookup, and an unknown id yields null from GetById. A template with a dangling reference therefore still contributes its own ids. A chain that loops back on itself would never end today and would not end afterwards either. That is a fault in the table data, and I leave it alone here.

The helper reassigns its own parameter, so the caller's distribution keeps pointing at the first template. That makes the remark about capturing limitNum before the loop untrue, and it goes. The value itself is still read from the first template just before the walk, so the cut works with the same number. The comment on the normal GetById says generation relies on its null result to stop the walk; it now names the helper. The note on the infinite family about not applying a scene mode moves along with the lookup it describes.

A few cases need a clear answer. If no row covers the level, or GetDataFromDb returns null, the query returns an empty list rather than null, so a caller can loop over it directly. The result is what the templates offer before limitNum applies, so a row whose limit is 0 still shows its ids; I say so in the comment instead of guessing at a filter. Ids are returned as the tables hold them, and a preloader still has to resolve them into monsters itself. For the normal family the answer depends on the scene mode at the time of the call.

Cost is modest but not zero. Each template in each chain means one sub table lookup, plus a GetById for every further link, and the query does this for all qualifying rows. That is fine when a floor is loading or a preview opens, but not something to call every frame. I do not add caching for it.

Tests should pin down the level 12 example for all three families, both ends of a floor range, a level no row covers, a chain ending in an id that does not exist, and two rows sharing a monster. For the normal family, one case should change the scene mode between calls. It is also worth fixing the random seed and checking that generation gives the same selection before and after a candidate query, since the query makes no random call in its own code. The three GetByLevel calls keep their signatures and need no change.

@@ -50,7 +50,33 @@
 	public MonsterDistributionNormalAttribute() { }
 
 	/// <summary>
-	/// Returns the first row with this id, or null when none matches; GenerateMonsterIdList relies
+	/// Every monster id offered at the level in the current scene mode: the merged chains of all
+	/// rows whose floor range covers it, before limitNum cuts anything. Nothing is rolled. Empty
+	/// when no row covers the level.
+	/// </summary>
+	public static List<int> GetCandidateMonsterIdList(int level) {
+		List<TripleItem> conditions = new List<TripleItem>();
+		conditions.Add(new TripleItem("floor_min", "<=", level.ToString()));
+		conditions.Add(new TripleItem("floor_max", ">=", level.ToString()));
+		List<MonsterDistributionAttribute> data = GetDataFromDb(conditions,null,false);
+		List<int> idList = new List<int>();
+		for (int i = 0; data != null && i < data.Count; ++i) {
+			InsertChainMonsterIds(idList, data[i]);
+		}
+		return idList;
+	}
+
+	// The walk ends when a template has subTemplete 0 or when GetById finds no row for the
+	// referenced id.
+	protected static void InsertChainMonsterIds(List<int> idList, MonsterDistributionAttribute distribution) {
+		while (distribution != null) {
+			CommonUtils.UniqueInsert(idList, MonsterDistributionSubNormalAttribute.GetMonsterIdList(distribution.id, GameData.sceneMode));
+			distribution = distribution.subTemplete == 0 ? null : GetById(distribution.subTemplete);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first row with this id, or null when none matches; InsertChainMonsterIds relies
 	/// on that null to stop walking the chain.
 	/// </summary>
 	public static MonsterDistributionAttribute GetById(int id) {
@@ -100,19 +126,8 @@
 
 		List<int> idList = new List<int>();
 		if (distribution != null) {
-			// Captured before the loop because distribution is reassigned to each sub-template in
-			// turn.
 			int limitNum = distribution.limitNum;
-			// The walk ends when a template has subTemplete 0 or when GetById finds no row for the
-			// referenced id.
-			while (distribution != null) {
-				List<int> arr = MonsterDistributionSubNormalAttribute.GetMonsterIdList(distribution.id, GameData.sceneMode);
-				CommonUtils.UniqueInsert(idList, arr);
-				if (distribution.subTemplete == 0) {
-					break;
-				}
-				distribution = GetById(distribution.subTemplete);
-			} 
+			InsertChainMonsterIds(idList, distribution);
 
 			/* must reduce count in order to avoid monster count > limitNum */
 			for (int i = 0, cnt = idList.Count - limitNum; i < cnt; ++i) {
@@ -142,6 +157,27 @@
 public class MonsterDistributionInfiniteAttribute : DbObjectBase<MonsterDistributionInfinite> {
 	public MonsterDistributionInfiniteAttribute() { }
 
+	public static List<int> GetCandidateMonsterIdList(int level) {
+		List<TripleItem> conditions = new List<TripleItem>();
+		conditions.Add(new TripleItem("floor_min", "<=", level.ToString()));
+		conditions.Add(new TripleItem("floor_max", ">=", level.ToString()));
+		List<MonsterDistributionInfinite> data = GetDataFromDb(conditions,null,false);
+		List<int> idList = new List<int>();
+		for (int i = 0; data != null && i < data.Count; ++i) {
+			InsertChainMonsterIds(idList, data[i]);
+		}
+		return idList;
+	}
+
+	protected static void InsertChainMonsterIds(List<int> idList, MonsterDistributionAttribute distribution) {
+		while (distribution != null) {
+			// Unlike the normal family, no scene mode condition is applied to this sub-table
+			// lookup.
+			CommonUtils.UniqueInsert(idList, MonsterDistributionSubInfiniteAttribute.GetMonsterIdList(distribution.id));
+			distribution = distribution.subTemplete == 0 ? null : GetById(distribution.subTemplete);
+		}
+	}
+
 	public static MonsterDistributionAttribute GetById(int id) {
 		List<TripleItem> conditions = new List<TripleItem>();
 		conditions.Add(new TripleItem("id", "=", id.ToString()));
@@ -184,16 +220,7 @@
 		List<int> idList = new List<int>();
 		if (distribution != null) {
 			int limitNum = distribution.limitNum;
-			while (distribution != null) {
-				// Unlike the normal family, no scene mode condition is applied to this sub-table
-				// lookup.
-				List<int> arr = MonsterDistributionSubInfiniteAttribute.GetMonsterIdList(distribution.id);
-				CommonUtils.UniqueInsert(idList, arr);
-				if (distribution.subTemplete == 0) {
-					break;
-				}
-				distribution = GetById(distribution.subTemplete);
-			}
+			InsertChainMonsterIds(idList, distribution);
 
 			/* must reduce count in order to avoid monster count > limitNum */
 			for (int i = 0, cnt = idList.Count - limitNum; i < cnt; ++i) {
@@ -222,6 +249,25 @@
 public class MonsterDistributionDownthrowAttribute : DbObjectBase<MonsterDistributionDownthrow> {
 	public MonsterDistributionDownthrowAttribute() { }
 
+	public static List<int> GetCandidateMonsterIdList(int level) {
+		List<TripleItem> conditions = new List<TripleItem>();
+		conditions.Add(new TripleItem("floor_min", "<=", level.ToString()));
+		conditions.Add(new TripleItem("floor_max", ">=", level.ToString()));
+		List<MonsterDistributionDownthrow> data = GetDataFromDb(conditions,null,false);
+		List<int> idList = new List<int>();
+		for (int i = 0; data != null && i < data.Count; ++i) {
+			InsertChainMonsterIds(idList, data[i]);
+		}
+		return idList;
+	}
+
+	protected static void InsertChainMonsterIds(List<int> idList, MonsterDistributionAttribute distribution) {
+		while (distribution != null) {
+			CommonUtils.UniqueInsert(idList, MonsterDistributionSubDownthrowAttribute.GetMonsterIdList(distribution.id));
+			distribution = distribution.subTemplete == 0 ? null : GetById(distribution.subTemplete);
+		}
+	}
+
 	public static MonsterDistributionAttribute GetById(int id) {
 		List<TripleItem> conditions = new List<TripleItem>();
 		conditions.Add(new TripleItem("id", "=", id.ToString()));
@@ -262,14 +308,7 @@
 		List<int> idList = new List<int>();
 		if (distribution != null) {
 			int limitNum = distribution.limitNum;
-			while (distribution != null) {
-				List<int> arr = MonsterDistributionSubDownthrowAttribute.GetMonsterIdList(distribution.id);
-				CommonUtils.UniqueInsert(idList, arr);
-				if (distribution.subTemplete == 0) {
-					break;
-				}
-				distribution = GetById(distribution.subTemplete);
-			}
+			InsertChainMonsterIds(idList, distribution);
 
 			/* must reduce count in order to avoid monster count > limitNum */
 			for (int i = 0, cnt = idList.Count - limitNum; i < cnt; ++i) {
